A knocked-down character always stays down for the full time given by the effect. When that time is longer than the hit clip and "knockdown_3" together, the character lies still in between, and nothing lets a player or an AI recover sooner. Please let game code call RequestGetUp() on a running HitDownAction to drop the remaining time on the ground. The hit clip must still finish and "knockdown_3" must keep its usual final stretch. The call should report whether it was accepted, and a CanGetUp property should say beforehand whether it would be. Knockdowns without a request must play as they do today.

The knockdown runs on one countdown. Enter sets abm from fMaxTime, Update counts it down, and once abm is no larger than the length of "knockdown_3" that clip takes over for the final stretch. Nothing in this scheme represents the time between the end of the hit clip and the start of the last one, so nothing can shorten it either.

That gap is real whenever the effect lasts longer than its two clips. In Enter the sum of both lengths goes into fLen, and only fLen > args.fMaxTime triggers a speed change. In the opposite case the surplus simply becomes lying time. For a long effect that is the part a player would want to escape, and it is also the only part that can be removed without cutting an animation.

Take a 1.2 s hit clip, a 0.8 s "knockdown_3" and an fMaxTime of 3.0. Today the hit clip runs until 1.2 s, the character lies there until 2.2 s, then the final clip plays and the action ends at about 3.0 s. With a request made at 0.5 s, the hit clip still runs to 1.2 s. At that point abm is 1.8 and drops to 0.8, so "knockdown_3" starts at once and the action ends at about 2.0 s. A request at 1.7 s takes effect on the next Update, which ends things near 2.5 s.

To do this I need to know when the hit clip is over. I keep its remaining play time in m_fFallLeft, set right where Enter cross-fades to the clip and reduced in Update by the same elapsed time as abm. I clamp it at zero, so a long frame cannot leave a negative value that would later look like extra time on the ground.

The alternative the code suggests is asking the animation with IsPlaying, as Update already does for "knockdown_3". I prefer the counter. A clip that has not yet blended in, or one interrupted by something else, would make IsPlaying answer a different question, and the result would depend on animation state instead of on the knockdown's own clock. The counter also lets me compute how much lying time is left before the hit clip has ended, which the acceptance check needs.

I also considered setting abm directly inside RequestGetUp. That works while the character is already lying, but during the hit clip it would bring the final clip forward and cut the fall short. Remembering the request and applying it in Update covers both moments with one rule, and it keeps the shortening next to the comparison that starts "knockdown_3". An input made slightly early is therefore kept and not lost.

The skippable time is abm minus m_fFallLeft minus the length of "knockdown_3", never below zero. While the hit clip runs, abm and m_fFallLeft shrink together, so this value stays constant apart from rounding. Once the character is lying it falls with abm, and when the final stretch begins it is zero. CanGetUp is true exactly while this value is positive and no request is pending, and RequestGetUp accepts under the same condition, so a prompt and the actual call cannot disagree.

The sped-up case needs no branch of its own. With the same clips and an fMaxTime of 1.6, the sum is 2.0 and the remaining time on the ground comes out as 1.6 minus 1.2 minus 0.8, which is negative and clamps to zero. The request is refused, rightly, because there is no idle stretch to remove. I use the plain clip length for m_fFallLeft even here. That overstates the fall at the higher speed, but the conclusion is the same, because after the full 1.2 s abm would be 0.4 and already below 0.8.

One inaccuracy remains with speeds. When the clips fit, Enter leaves their speeds alone, so a clip may probably still carry a faster speed from an earlier, shorter knockdown. The hit clip would then finish before m_fFallLeft does, and an early request would wait a little longer than strictly necessary. That errs on the side of not cutting the fall, and changing how speeds are managed would alter ordinary knockdowns, so I leave it.

Actors without the clips need a clear answer. If there is no animation, or "knockdown_3" has no positive length, there is no final stretch to move to, so the request is refused and the plain timer continues. If only the hit clip is missing, Enter does not cross-fade to anything and m_fFallLeft stays zero. The actor still has its final clip, so a request is accepted and applied on the next Update, which seems the sensible reading of getting up at once.

State must not leak from one knockdown into the next. An accepted request stays set after it has been applied. That is harmless during the same knockdown, because lowering abm to the minimum of itself and the final length does nothing the second time. A later use of the same object must start clean, though, so _ResetMove clears the flag and the fall time along with abm.

Without a request, behaviour stays as it is. Update now reads the length of "knockdown_3" through a small helper that returns zero when there is no animation, which gives the same outcome as the two conditions it replaces, and the threshold is still abm being no larger than that length. In Enter the sum in fLen has the same two terms, only with the first held in a local. The header comment describes the timing, so it has to mention that the time on the ground can now be shortened.

AbnormalManager creates the object with new HitDownAction(), and that keeps working because I add no constructor parameter. Whether game code can easily reach the running action is something to check on the manager's side. It probably hands actions around as their base type, so a caller may need a cast. I do not think that justifies a new member on the base class, since getting up only makes sense for a knockdown.

A test should drive Update with fixed steps and the lengths above. It should check that a request at 0.5 s leaves the hit clip untouched until 1.2 s and finishes near 2.0 s, and that a run with no request still finishes near 3.0 s. It should also check that a second request returns false, that a request during the final stretch returns false without changing the end time, and that an fMaxTime of 1.6 refuses from the start. Finally, entering again after an accepted request should give a full-length knockdown. Comparisons need a tolerance of one step, because the shortening happens on frame boundaries.

@@ -2,8 +2,9 @@
  * Plays a knockdown on a character for a BottomDead instant effect and ends it after a fixed time.
  * Enter sets abm from fMaxTime and starts the supplied hit animation. If the hit clip and the
  * "knockdown_3" clip together would outlast that time, both are sped up to fit. Update counts abm
- * down and switches to "knockdown_3" for the final stretch. Disabling asks AbnormalManager to
- * remove the action.
+ * down and switches to "knockdown_3" for the final stretch. RequestGetUp drops the time spent
+ * lying between the two clips: the hit clip still plays out, then the final stretch begins at
+ * once. Disabling asks AbnormalManager to remove the action.
  */
 using xGameUtility;
 using UnityEngine;
@@ -23,6 +24,11 @@
     {
         protected Transform m_tran;
 
+        // Play time left of the hit clip started by Enter; zero when none was started.
+        private float m_fFallLeft = 0f;
+        // Set by RequestGetUp, applied by Update once the hit clip has played out.
+        private bool m_bGetUpRequested = false;
+
         public HitDownAction() { }
         public override void SetContext(DynamicCharactor context)
         {
@@ -64,13 +70,22 @@
                     return EBehaviourState.Finished;
                 }
                 
+                // Runs alongside abm and stops at zero, so a long frame leaves no negative rest.
+                m_fFallLeft = Mathf.Max(0f, m_fFallLeft - fElpaseTime);
+
                 // Only actors that have a "knockdown_3" clip of positive length get the switch.
-                if (Context.animation != null && Context.animation.GetAnimationLength("knockdown_3") > 0.0f)
-                {
+                float fRiseLen = _GetRiseLength();
+                if (fRiseLen > 0.0f)
+                {
+                    // An early get-up waits for the hit clip, then jumps to the final stretch.
+                    if (m_bGetUpRequested && m_fFallLeft <= 0f)
+                    {
+                        abm = Mathf.Min(abm, fRiseLen);
+                    }
                     // The clip starts once the remaining time is no longer than its length: with a
                     // 0.8 s clip, it begins when abm drops to 0.8. The IsPlaying check keeps it
                     // from restarting every frame.
-                    if (abm <= Context.animation.GetAnimationLength("knockdown_3"))
+                    if (abm <= fRiseLen)
                     {
                         if (Context.animation.IsPlaying("knockdown_3") == false)
                         {
@@ -97,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// True while RequestGetUp would shorten this knockdown: it is running, no request is
+        /// pending, and some time on the ground is left between the hit clip and "knockdown_3".
+        /// </summary>
+        public bool CanGetUp
+        {
+            get { return !m_bGetUpRequested && _GetLieTimeLeft() > 0f; }
+        }
+
+        /// <summary>
+        /// Asks the character to get up early. The hit clip still plays out and "knockdown_3"
+        /// keeps its final stretch; only the time spent lying between them is dropped.
+        /// </summary>
+        /// <returns>true if the request is accepted, false if there is nothing to shorten</returns>
+        public bool RequestGetUp()
+        {
+            if (!CanGetUp)
+            {
+                return false;
+            }
+            // Only remembered here: a request during the hit clip must not cut the fall short.
+            m_bGetUpRequested = true;
+            return true;
+        }
+
         public override bool Enter(LevelUtility.AddAbnormalArgs e)
         {
             if (!base.Enter(e))
@@ -123,7 +163,8 @@
                 // here.
                 if (Context.animation.GetAnimationLength("knockdown_3") > 0.0f && Context.animation.GetAnimationLength(args.animName) > 0.0f)
                 {
-                    float fLen = Context.animation.GetAnimationLength(args.animName) + Context.animation.GetAnimationLength("knockdown_3");
+                    float fHitLen = Context.animation.GetAnimationLength(args.animName);
+                    float fLen = fHitLen + Context.animation.GetAnimationLength("knockdown_3");
                     if (fLen > args.fMaxTime)
                     {
                         // For example, a 1.2 s hit clip plus a 0.8 s knockdown gives 2.0 s; with
@@ -134,6 +175,9 @@
                         Context.animation.SetAnimationSpeed("knockdown_3", speed);
                     }
                     Context.animation.CrossFade(args.animName);
+                    // The plain length also serves sped-up clips: they leave no time on the ground,
+                    // so an early get-up is refused for them anyway.
+                    m_fFallLeft = fHitLen;
                 }
             }
             Enable = true;
@@ -143,9 +187,38 @@
 
 
 
+        // Length of the closing "knockdown_3" clip, or zero when the actor has no animation.
+        private float _GetRiseLength()
+        {
+            if (Context.animation == null)
+            {
+                return 0f;
+            }
+            return Context.animation.GetAnimationLength("knockdown_3");
+        }
+
+        // Time on the ground still ahead, without the rest of the hit clip and the final stretch.
+        // With 3.0 s left, a 1.2 s hit clip and a 0.8 s "knockdown_3", this is 1.0 s.
+        private float _GetLieTimeLeft()
+        {
+            if (!Enable || Context == null)
+            {
+                return 0f;
+            }
+            float fRiseLen = _GetRiseLength();
+            if (fRiseLen <= 0.0f)
+            {
+                // Without the closing clip there is no final stretch to jump to.
+                return 0f;
+            }
+            return Mathf.Max(0f, abm - m_fFallLeft - fRiseLen);
+        }
+
         private void _ResetMove()
         {
             abm = 0f;
+            m_fFallLeft = 0f;
+            m_bGetUpRequested = false;
         }
         private bool _CheckFinished()
         {
